The updater tests check the outcome of the SQL step only when it succeeds. Nothing checks that a failing SQL file aborts the install, rolls files and the registry version back, and restarts the services. Nothing checks either that the files after it are skipped. The tests also cannot tell whether a rollback ran at all: progress messages are seen only inside one test's handler, so a successful install that quietly rolled back and recovered would still pass. The suite needs a SQL-failure rollback case and a way for any test to assert whether the rollback message was reported.

The fixture runs the form's Load handler and then its DoWork handler through reflection, on the test thread. A timer closes any modal boxes and records their titles in captions. Each test passes its own ProgressChanged handler to Install if it wants to react to reports. Whatever messages the worker reports with UserState are therefore thrown away once the handler returns, unless a test captures them itself. Besides the full install test, which checks only that UserState is null, the service-failure test is the only one that looks at UserState, and it does so to change a service file when it sees the string "元の状態に戻しています。", not to record it.

This leaves a blind spot in the success tests. InstallReplacesFilesRaisesTheVersionAndRestartsTheServices asserts the completion status, the new files, version 3.1.1 and the service states. These assertions describe the final state. They do not show whether the worker had to back out partway and try again. A stronger check is that the rollback message never appeared. That needs the reports to outlive the handler, so I want Install itself to keep every string UserState in a per-test list, in order, beside captions.

I put the recording inside Install rather than in each test's handler. Every caller then gets it for free, including tests that pass null for onProgress, such as the PostgreSQL 14 test and the SQL test. The recorder is attached to the same worker right after WorkerReportsProgress is set to true and before the caller's handler. Its order relative to the caller's handler does not matter because it only reads. Since RunWorkerAsync is never called, ReportProgress has no async operation to post through. It raises ProgressChanged directly on the test thread, which is what the existing comment about handlers acting "while it runs" already relies on. The list is therefore complete when DoWork returns. I keep only reports whose UserState is a string. Reports like percentage 1 or 3 with no message carry nothing worth asserting on.

The rollback text now appears in the failing test's handler and will appear in new assertions. I give it one private constant so the handler and the assertions cannot drift apart. The handler's condition still compares the same literal value, so that test behaves exactly as before. I also add an assertion there that the rollback message was reported. It is a cheap extra check: the test's final Running state depends on the handler having seen that message, but the assertion makes it explicit.

The main gap is the SQL step's failure path. The existing SQL test's own comment says that if the 02 file were executed, the "already exists" error would make the SQL step fail. The suite never lets that happen, so nobody checks what the updater does after such a failure. The file-naming scheme gives a clean way to force it. The number-schema-create-table name is what the existence check reads, while the file's contents are what actually runs. So I write 01-zentenia-create-awrl_t1.sql with awrl_t1 dropped beforehand, which lets the check pass, and make its statement create zentenia.awrl_t2, which the setup creates. The check lets the file through and PostgreSQL rejects it. This relies only on the behaviour the existing SQL test already depends on. It does not need a syntax error or an arbitrary bad file name, which might instead be refused by the name parsing before it ever runs.

For the expected result I mirror the service-failure test. The status should read "インストールを中止し、元の状態に戻しました。", the rollback message should be among the reports, readme.txt should be "old", added.txt should be absent, and the registry should still say 3.1.0. I do not know for sure whether the SQL step runs before or after the files are replaced. The file assertions hold either way, because either the files were never touched or the rollback restores them. FBJobManager should end Running. Unlike the service-failure test, its state file is never set to "Broken", so the rollback's restart goes through the ordinary stub. For captions I assert only that an "エラー" box appeared. I am not sure a SQL failure produces exactly the same pair of boxes as a failed service start, and pinning the full sequence would be guessing.

I also want to pin down that the step stops at the first failure. A second file, 02-zentenia-create-awrl_t3.sql, creates zentenia.awrl_t3, and the setup drops that table first. After the run, to_regclass('zentenia.awrl_t3') should return NULL. With psql's -t and -A flags, Psql prints that as an empty line, and after Trim it becomes "". So the assertion is that Psql returns the empty string. If the updater carried on past the failing file, the same query would give "zentenia.awrl_t3" and the test would fail. That is the behaviour a rollback-based installer should not have.

Both SQL tests need dbconfig.xml pointing at the local server with the user and password encrypted. Today that logic sits inline in the SQL test: it takes the EncryptionManager type from the updater's assembly, builds a Base64 encoder over Encrypt and writes the connection string. Copying those three dense lines into a second test would be worse than moving them into a static helper next to Psql and calling it from both places. The helper writes the same string from the same inputs, so the existing SQL test sends exactly the same configuration as before. The explanatory comment about the alias and the Base64 storage moves with it onto the helper.

The new test cleans up the same way the existing one does, in a finally block. The tables live on the shared local server rather than in the sandbox, so awrl_t1, awrl_t2 and awrl_t3 are dropped even if an assertion fails. Cleanup in the constructor and in Dispose already deletes DbConfig and the SQL folder next to the executable, so the new files need no extra cleanup.

With the recorded reports available, I sharpen the two success-path tests that care about it. The full install test asserts that the rollback message was not reported, placed next to its other in-flight check on stoppedDuringUpdate. The existing SQL test gains the same assertion inside its try. Its point is that the 02 file was skipped rather than run and failed. A quietly recovered failure would currently still end with the completion status and with awrl_t1 present, since awrl_t1 was created before the failure. The new assertion rules that out.

Take the existing SQL setup as an example. At present, if the skip logic broke and the 02 file ran, the test would still pass provided the updater's recovery ended on the completion status. With the new lines, any rollback in that run puts RollingBack into reports, and the DoesNotContain assertion fails. In the new failing case the reports include RollingBack, the status is the rollback text, and awrl_t3 reads as "". If the updater ignored the error and went on, the status would be the completion text and awrl_t3 would read "zentenia.awrl_t3", so the test would catch it on its first assertion.

Nothing in the change loosens an existing check. Every current assertion stays, the handler logic in the service-failure test is unchanged in value, and Install keeps its signature. The reports list is an instance field like captions. xUnit builds a new instance per test, so the lists never leak between tests.

@@ -51,6 +51,15 @@
         /// Titles of the message boxes closed during Install, in the order they appeared.
         /// </summary>
         private readonly List<string> captions = new List<string>();
+        /// <summary>
+        /// Messages reported with progress during Install, in the order they came; reports without
+        /// a message are not kept.
+        /// </summary>
+        private readonly List<string> reports = new List<string>();
+        /// <summary>
+        /// The progress message that marks the start of a rollback.
+        /// </summary>
+        private const string RollingBack = "元の状態に戻しています。";
         private static readonly string DbConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DRAVONOR", "Record Link", "RecordDesigner", "settings", "dbconfig.xml");
         private static readonly string PgHost = Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1";
         private static readonly string PgUser = Environment.GetEnvironmentVariable("PGUSER") ?? "postgres";
@@ -158,6 +167,18 @@
                 p.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Writes dbconfig.xml pointing at the local server. The type is taken from the updater's
+        /// own assembly, loaded through the alias. User Id and password in dbconfig.xml are stored
+        /// as Base64 of its Encrypt output.
+        /// </summary>
+        private static void WriteDbConfig()
+        {
+            var encrypt = typeof(FormAWRLupdater).Assembly.GetType("DravoNor.ZENTENIA.Util.EncryptionManager").GetMethod("Encrypt", Any);
+            Func<string, string> enc = v => Convert.ToBase64String((byte[])encrypt.Invoke(null, new object[] { v }));
+            Write(DbConfig, $"<configuration><connectionStrings><add name=\"DBConnectionString\" connectionString=\"Server={PgHost};Port=5432;User Id={enc(PgUser)};Password={enc(Environment.GetEnvironmentVariable("PGPASSWORD"))};Database=postgres\" /></connectionStrings></configuration>");
         }
 
         /// <summary>
@@ -187,6 +208,9 @@
                 // ReportProgress throws unless this is set, and RunWorkerAsync is never called
                 // here, so the flag has to be set by hand.
                 worker.WorkerReportsProgress = true;
+                // Every report with a message is kept, so tests can check afterwards whether a
+                // rollback was started.
+                worker.ProgressChanged += (s, e) => { if (e.UserState is string text) reports.Add(text); };
                 if (onProgress != null) worker.ProgressChanged += onProgress;
                 // DoWork runs on the test thread and returns when the install or its rollback has
                 // finished. The progress handlers act on each report while it runs.
@@ -210,6 +234,8 @@
             Assert.Equal("added", File.ReadAllText(Installed("added.txt")));
             Assert.Equal("3.1.1", RegistryManager.GetProductVersion(RegistryManager.REG_KEY_RECORD_DESIGNER));
             Assert.Equal("Stopped", stoppedDuringUpdate);
+            // The install went through without falling back to a rollback on the way.
+            Assert.DoesNotContain(RollingBack, reports);
             Assert.Equal("Running", Service("FBJobManager"));
             // FBJobManager は postgresql-x64-17 に依存する（sc config）
             Assert.Equal(new[] { "Running", "postgresql-x64-17" }, File.ReadAllLines(Path.Combine(sb, "services", "FBJobManager")));
@@ -239,10 +265,11 @@
                 if (e.UserState == null && e.ProgressPercentage == 3) Write(Path.Combine(sb, "services", "FBJobManager"), "Broken");
                 // The rollback can start FBJobManager again only because it was put back to
                 // Stopped here.
-                if ("元の状態に戻しています。".Equals(e.UserState)) Write(Path.Combine(sb, "services", "FBJobManager"), "Stopped");
+                if (RollingBack.Equals(e.UserState)) Write(Path.Combine(sb, "services", "FBJobManager"), "Stopped");
             });
 
             Assert.Equal("インストールを中止し、元の状態に戻しました。", Status(form));
+            Assert.Contains(RollingBack, reports);
             // An error box for the failed start comes first, then an information box for the
             // rollback.
             Assert.Equal(new[] { "エラー", "情報" }, captions);
@@ -261,11 +288,7 @@
             Write(Path.Combine(ExeDir, "SQL", "01-zentenia-create-awrl_t1.sql"), "CREATE TABLE zentenia.awrl_t1 (id integer);");
             // 実行されれば「既に存在する」エラーで SQL の手順が失敗する
             Write(Path.Combine(ExeDir, "SQL", "02-zentenia-create-awrl_t2.sql"), "CREATE TABLE zentenia.awrl_t2 (id integer);");
-            // The type is taken from the updater's own assembly, loaded through the alias. User Id
-            // and password in dbconfig.xml are stored as Base64 of its Encrypt output.
-            var encrypt = typeof(FormAWRLupdater).Assembly.GetType("DravoNor.ZENTENIA.Util.EncryptionManager").GetMethod("Encrypt", Any);
-            Func<string, string> enc = v => Convert.ToBase64String((byte[])encrypt.Invoke(null, new object[] { v }));
-            Write(DbConfig, $"<configuration><connectionStrings><add name=\"DBConnectionString\" connectionString=\"Server={PgHost};Port=5432;User Id={enc(PgUser)};Password={enc(Environment.GetEnvironmentVariable("PGPASSWORD"))};Database=postgres\" /></connectionStrings></configuration>");
+            WriteDbConfig();
             try
             {
                 var form = Install(null, null);
@@ -274,12 +297,44 @@
                 // to_regclass returns the qualified name only if the table exists, so this shows
                 // the 01 file ran.
                 Assert.Equal("zentenia.awrl_t1", Psql("SELECT to_regclass('zentenia.awrl_t1')"));
+                // The 02 file was skipped, not run and then recovered from by a rollback.
+                Assert.DoesNotContain(RollingBack, reports);
             }
             finally
             {
                 // The tables are shared with the local server rather than the sandbox, so they are
                 // dropped even when an assert fails.
                 Psql("DROP TABLE IF EXISTS zentenia.awrl_t1; DROP TABLE IF EXISTS zentenia.awrl_t2;");
+            }
+        }
+
+        [Fact]
+        public void FailingSqlFileRollsBackAndLeavesTheLaterFilesUnrun()
+        {
+            // The 01 file is named after awrl_t1, which is dropped, so the existence check lets it
+            // run; its statement creates awrl_t2, which exists, so the SQL step fails.
+            Psql("CREATE SCHEMA IF NOT EXISTS zentenia; DROP TABLE IF EXISTS zentenia.awrl_t1; DROP TABLE IF EXISTS zentenia.awrl_t3; CREATE TABLE IF NOT EXISTS zentenia.awrl_t2 (id integer);");
+            Write(Path.Combine(ExeDir, "SQL", "01-zentenia-create-awrl_t1.sql"), "CREATE TABLE zentenia.awrl_t2 (id integer);");
+            // 失敗の後のファイルは実行されないはず
+            Write(Path.Combine(ExeDir, "SQL", "02-zentenia-create-awrl_t3.sql"), "CREATE TABLE zentenia.awrl_t3 (id integer);");
+            WriteDbConfig();
+            try
+            {
+                var form = Install(null, null);
+
+                Assert.Equal("インストールを中止し、元の状態に戻しました。", Status(form));
+                Assert.Contains(RollingBack, reports);
+                Assert.Contains("エラー", captions);
+                Assert.Equal("old", File.ReadAllText(Installed("readme.txt")));
+                Assert.False(File.Exists(Installed("added.txt")));
+                Assert.Equal("3.1.0", RegistryManager.GetProductVersion(RegistryManager.REG_KEY_RECORD_DESIGNER));
+                Assert.Equal("Running", Service("FBJobManager"));
+                // to_regclass gives NULL for a missing table, which psql prints as an empty line.
+                Assert.Equal("", Psql("SELECT to_regclass('zentenia.awrl_t3')"));
+            }
+            finally
+            {
+                Psql("DROP TABLE IF EXISTS zentenia.awrl_t1; DROP TABLE IF EXISTS zentenia.awrl_t2; DROP TABLE IF EXISTS zentenia.awrl_t3;");
             }
         }
 
